The endpoint box on this account page cannot be typed into, although saved settings can carry an address that differs from the regional one. Worse, picking the other account type and coming back silently replaces such an address, and nobody can type it in again.

Make the endpoint editable. An address entered or loaded for US or UK should survive switching types while the page is open. A blank endpoint, typed or saved, should mean the regional one, and surrounding spaces should not count. When the address differs from the regional one, hovering over the box should show the regional one.

The page treats the endpoint as a pure consequence of the account type. InitializeComponent sets txtAuthService.ReadOnly to true, and cmbAccountType_SelectedIndexChanged writes StringTable.GetText65() for UK, StringTable.GetText64() for US and an empty string for anything else. As far as the handler is concerned, there are only two addresses that can ever matter.

The other half of the page disagrees. Init goes out of its way to put rackSpaceSettings.AuthEndpoint into the box after the account type is selected, and its comment says this restores the saved value over the regional default. ApplySettings then writes whatever the box holds back to obj.AuthEndpoint. So the settings can hold an address of their own, and the page respects it right up to the moment someone touches the combo.

Take settings with type US and the endpoint gateway-one. Today Init shows gateway-one. Choosing UK puts the GetText65 text in the box, and choosing US again puts the GetText64 text there. Applying now stores the regional US text. The original value is gone, and because the box is read-only the user cannot type it back. The cause is that the handler never reads the box before overwriting it.

Simply dropping the ReadOnly line would allow typing, but it would make that loss more common, since each glance at the other account type would wipe out what was just typed. Editing and remembering have to arrive together. I also do not want one remembered address shared by both types, because an address typed for US has no business appearing under UK.

The natural owner of the remembered text is AccountLocationItem. There is one list entry per type, and the entries stay in the combo's DataSource, so each can carry its own typed address without a separate dictionary keyed by AccountType. The entry stores only a departure from the regional address. A null m_customEndpoint means the regional one applies, and the Endpoint getter falls back to it.

The setter is where blank and equal values are settled. It trims the text, and if nothing remains or the result equals the regional address, it stores null. Retyping the regional address is therefore the same as never having changed it. I compare exactly and do not ignore case, so a saved address that differs only in letter case is kept as the user had it and not quietly rewritten.

The choice between GetText65, GetText64 and an empty string moves out of the handler into GetDefaultEndpoint on the entry. CreateNewSettings can ask the same method for the US address. Its comment already promises the same text that selecting US produces, and now a single place decides that text for both. An account type other than US or UK still has an empty regional address, as the default branch gives it today.

The handler needs to know which entry the current text belongs to. By the time SelectedIndexChanged runs, the combo already reports the new selection, so SelectedItem cannot answer that. I keep m_shownLocation for it: store the box text with that entry, move the field to the new selection, then show the new entry's endpoint. On the constructor's manual call the field is still null, so nothing is stored and the initial content of the box never passes for a typed address.

Init needs care because of that storing step. If settings for UK are loaded while US is shown, selecting UK fires the handler, which saves the old box text with the US entry. That text belongs to whatever was displayed before, not to these settings. So after the selection I reset every entry, give the saved address to the selected one and show it. Resetting before the selection would leave the stale text behind.

With gateway-one and US again, the new lines behave differently. Init stores gateway-one on the US entry. Choosing UK files the box text with US and shows the GetText65 text. Choosing US brings gateway-one back, and applying stores gateway-one. If the user applies while UK is selected, UK and its regional address are stored. The US address is then not kept for next time, since the settings have one AuthEndpoint, and I am not changing what is saved to make room for two.

A blank endpoint is the other visible difference. Saved settings with US and an empty AuthEndpoint show an empty box today and are written back empty. With the new setter the page shows and stores the GetText64 text. That also gives the user a simple way back: clear the box and leave it, and txtAuthService_Leave puts the regional address in. No reset button is needed, so there is no layout to rework and no caption to translate.

Leave alone is not enough, because confirming a dialog with the Enter key can leave the focus in the box. ApplySettings therefore passes the text through the entry itself before reading Endpoint. It deliberately does not write to the box. If the base class calls it while somebody is typing, which I would have to check, refilling a box that is momentarily empty would fight the user.

Once the box is editable, it helps to see what was departed from. A ToolTip on the box shows the regional address while a different one is in effect, and is cleared otherwise. Its text is an address, so it also needs no translation. It is created in the components container, which Dispose already handles. ShowEndpoint sets both the text and the hint, so they stay in step after Init, after a switch and after leaving the box. CloudStorageHelper refers to this control only by its type, so nothing changes there.

A test should pin the switching sequence first: load US with gateway-one, select UK, select US, apply, and expect gateway-one. Next come a different address typed under each type, a box holding only spaces that applies as the regional address, and gateway-one with spaces around it that applies without them. Finally, loading a second set of settings into the same page and visiting the other type should show that type's regional address, which guards the order of the steps in Init.

@@ -11,13 +11,21 @@
 namespace TorbeRo.Drive.UI.Controls.Options.Accounts
 {
 	/// <summary>
-	/// Variant whose endpoint follows the US/UK account type; the endpoint box is read-only here.
+	/// Variant whose endpoint follows the US/UK account type. The regional endpoint is only the
+	/// default: another address may be typed for either type, and stays with that type while the
+	/// page is open. Clearing the box brings the regional endpoint back.
 	/// </summary>
 	public class RackspaceOptions : OpenStackOptions
     {
         private IContainer components;
 		private Label lblAccountType;
 		private ComboBox cmbAccountType;
+		private ToolTip endpointToolTip;
+		/// <summary>
+		/// Entry that the text in the endpoint box belongs to. Null only until the constructor
+		/// has filled in the box for the first time.
+		/// </summary>
+		private AccountLocationItem m_shownLocation;
 
         public RackspaceOptions()
 		{
@@ -26,7 +34,8 @@
 			locationItems.Add(new AccountLocationItem(AccountType.US));
             locationItems.Add(new AccountLocationItem(AccountType.UK));
 			// Setting DataSource selects the first item (US) before the handler is attached. The
-			// handler is then called once by hand to fill in the endpoint.
+			// handler is then called once by hand to fill in the endpoint and to note which entry
+			// it belongs to.
 			this.cmbAccountType.DataSource = locationItems;
 			this.cmbAccountType.SelectedIndexChanged += this.cmbAccountType_SelectedIndexChanged;
 			cmbAccountType_SelectedIndexChanged(null, EventArgs.Empty);
@@ -39,6 +48,8 @@
 		private class AccountLocationItem
 		{
 			private readonly string m_name;
+			// Null while the regional endpoint applies.
+			private string m_customEndpoint;
 			public readonly AccountType Location;
 
 			public AccountLocationItem(AccountType location)
@@ -59,6 +70,50 @@
 			public override string ToString()
 			{
 				return this.m_name;
+			}
+
+			/// <summary>
+			/// Regional endpoint of a location; empty for any location other than US or UK.
+			/// </summary>
+			public static string GetDefaultEndpoint(AccountType location)
+			{
+				switch (location)
+				{
+					case AccountType.UK:
+						return StringTable.GetText65();
+					case AccountType.US:
+						return StringTable.GetText64();
+					default:
+						return string.Empty;
+				}
+			}
+
+			public bool HasCustomEndpoint
+			{
+				get { return this.m_customEndpoint != null; }
+			}
+
+			/// <summary>
+			/// Endpoint in effect for this location. Setting a blank text or the regional endpoint
+			/// itself means that the regional endpoint applies.
+			/// </summary>
+			public string Endpoint
+			{
+				get
+				{
+					return this.m_customEndpoint ?? GetDefaultEndpoint(Location);
+				}
+				set
+				{
+					string endpoint = (value ?? string.Empty).Trim();
+					bool isDefault = endpoint.Length == 0 || endpoint == GetDefaultEndpoint(Location);
+					this.m_customEndpoint = isDefault ? null : endpoint;
+				}
+			}
+
+			public void ResetEndpoint()
+			{
+				this.m_customEndpoint = null;
 			}
 		}
 	
@@ -68,7 +123,7 @@
             return new RackSpaceSettings
             {
                 AccountType = AccountType.US,
-                AuthEndpoint = StringTable.GetText64()
+                AuthEndpoint = AccountLocationItem.GetDefaultEndpoint(AccountType.US)
             };
         }
 
@@ -78,11 +133,18 @@
             this.txtName.Text = rackSpaceSettings.Name;
             this.txtUserName.Text = rackSpaceSettings.UserName;
             this.txtApiKey.Text = rackSpaceSettings.ApiKey;
-            this.cmbAccountType.SelectedItem = ((List<AccountLocationItem>)this.cmbAccountType.DataSource).Find(new AccountLocationItem(rackSpaceSettings.AccountType).Match);
+            List<AccountLocationItem> locationItems = (List<AccountLocationItem>)this.cmbAccountType.DataSource;
+            AccountLocationItem savedLocation = locationItems.Find(new AccountLocationItem(rackSpaceSettings.AccountType).Match);
+            this.cmbAccountType.SelectedItem = savedLocation;
             // This must come after the account type is set. Selecting it fires the handler, which
-            // overwrites the endpoint with the regional default; this line restores the saved
-            // value.
-            this.txtAuthService.Text = rackSpaceSettings.AuthEndpoint;
+            // keeps the old text of the box with the entry being left; that text does not belong
+            // to these settings, so every entry is reset before the saved value is restored.
+            foreach (AccountLocationItem item in locationItems)
+            {
+                item.ResetEndpoint();
+            }
+            savedLocation.Endpoint = rackSpaceSettings.AuthEndpoint;
+            ShowEndpoint();
 
 			this.chkKeystoneAuthorization.Checked = rackSpaceSettings.AuthType == OpenStackSettings.AuthTypes.KeyStone;
             this.cmbTenantType.SelectedIndex = rackSpaceSettings.TenantType == OpenStackSettings.TenantTypes.ID
@@ -99,8 +161,11 @@
 			obj.Name = this.txtName.Text.Trim();
 			obj.UserName = this.txtUserName.Text;
 			obj.ApiKey = this.txtApiKey.Text;
-			obj.AccountType = ((AccountLocationItem)this.cmbAccountType.SelectedItem).Location;
-			obj.AuthEndpoint = this.txtAuthService.Text;
+			AccountLocationItem location = (AccountLocationItem)this.cmbAccountType.SelectedItem;
+			// The box may still have the focus, so its Leave handler cannot be relied on here.
+			location.Endpoint = this.txtAuthService.Text;
+			obj.AccountType = location.Location;
+			obj.AuthEndpoint = location.Endpoint;
 			if (this.chkKeystoneAuthorization.Checked)
 			{
 				obj.AuthType = OpenStackSettings.AuthTypes.KeyStone;
@@ -114,22 +179,39 @@
         }
 
 		/// <summary>
-		/// Any location other than US or UK clears the endpoint.
+		/// Keeps the text of the box with the account type being left, then shows the endpoint of
+		/// the selected one.
 		/// </summary>
 		private void cmbAccountType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-		    switch (((AccountLocationItem)this.cmbAccountType.SelectedItem).Location)
-		    {
-                case AccountType.UK:
-		            this.txtAuthService.Text = StringTable.GetText65();
-		            break;
-                case AccountType.US:
-		            this.txtAuthService.Text = StringTable.GetText64();
-		            break;
-		        default:
-		            this.txtAuthService.Text = string.Empty;
-		            break;
-		    }
+			// On the call from the constructor the box does not hold anybody's endpoint yet.
+			if (this.m_shownLocation != null)
+			{
+				this.m_shownLocation.Endpoint = this.txtAuthService.Text;
+			}
+			this.m_shownLocation = (AccountLocationItem)this.cmbAccountType.SelectedItem;
+			ShowEndpoint();
+		}
+
+		/// <summary>
+		/// Takes over the typed endpoint; a cleared box is filled with the regional one again.
+		/// </summary>
+		private void txtAuthService_Leave(object sender, EventArgs e)
+		{
+			this.m_shownLocation.Endpoint = this.txtAuthService.Text;
+			ShowEndpoint();
+		}
+
+		/// <summary>
+		/// Fills the box from the shown entry. While a custom endpoint is in effect, the tooltip
+		/// tells the regional one it replaces.
+		/// </summary>
+		private void ShowEndpoint()
+		{
+			this.txtAuthService.Text = this.m_shownLocation.Endpoint;
+			this.endpointToolTip.SetToolTip(this.txtAuthService, this.m_shownLocation.HasCustomEndpoint
+				? AccountLocationItem.GetDefaultEndpoint(this.m_shownLocation.Location)
+				: string.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -143,14 +225,16 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(RackspaceOptions));
+			this.endpointToolTip = new ToolTip(this.components);
 			this.lblAccountType = new Label();
 			this.cmbAccountType = new ComboBox();
 			((ISupportInitialize)this.pictureBox).BeginInit();
 			this.panel.SuspendLayout();
 			this.topPanel.SuspendLayout();
 			base.SuspendLayout();
-			this.txtAuthService.ReadOnly = true;
+			this.txtAuthService.Leave += this.txtAuthService_Leave;
 			resources.ApplyResources(this.cmbTenantType, "cmbTenantType");
 			resources.ApplyResources(this.txtTenant, "txtTenant");
 			resources.ApplyResources(this.chkKeystoneAuthorization, "chkKeystoneAuthorization");
